Sending a selection to an investigation opens the investigation's pane even when there is nothing to put in it, for example because nothing is selected or the entity type names cannot be read. The user then faces an empty investigation. The command should leave the investigation alone in that case. When no investigation is given, it should stop before gathering any selection.

The rule that sorts selected types into entities, relationships and provenance is also written out twice, once here and once for cloning. It should exist once, so that both commands always agree. Cloning must behave as it does today.

PropagateSelectionToInvestigationAsync works in two stages. It first fills three dictionaries that map a type name to a list of OIDs, and then, as its summary says, it opens a pane for the investigation and shows them. The only condition between the two stages is the check that investigation is not null. Nothing there asks whether the first stage produced anything.

That matters because the first stage can end early. When dataModelTypes is null, the code executes a return, but this return sits inside the lambda given to QueuedTask.Run. It leaves the lambda and not the method. Control continues after the closing brackets, reaches the investigation check, passes it, and goes on to the pane with three empty dictionaries. The return reads as if it abandons the command, yet it abandons only the gathering.

An empty selection reaches the same end by another route. If SelectionByType holds no entries, the foreach body never runs, all three dictionaries keep a Count of 0, and the method still goes on to open the pane. The link chart branch fills the same dictionaries, so a link chart with nothing selected probably behaves in the same way.

The investigation check itself also comes too late. The summary states that with a null investigation the selection is still gathered but nothing is shown. That is work on the queued task thread whose result is thrown away. I move the check to the top of the method, before the dictionaries are created, so the rest of the method can rely on having a target. A caller that passes null still gets a completed task and no pane.

In the place where the investigation check stood, I test the dictionaries instead. If entity_typesAndOIDs, relationship_typesAndOIDs and provenance_typesAndOIDs all have a Count of 0, the method returns. This single test covers every source, because each source has to deliver its result through these dictionaries. The alternative is a success flag set at each early return inside the lambda, but that needs one assignment per exit, and it would still miss the selection that is present but has no types.

I deliberately test the number of types and not the number of OIDs. A selection such as Person mapped to an empty list has one key, so it still goes on to the pane, as it does now. I do not know from this code whether the investigation view gives a type with an empty list a meaning of its own, such as every instance of that type, so treating it as nothing would be a guess. An entry with a key is something to carry over, and no entries at all is not.

The second half of the work concerns the sorting rule. Both this method and CloneInvestigationAndSetContentsAsync build a HashSet<string> from the entity type names and walk SelectionByType with the same three-way test. A name in the set goes to entities, a name equal to provenanceTypeName goes to provenance, and anything else goes to relationships. The two loops are identical except for the name of the selection variable, so a future correction to one of them can easily miss the other, and the same selection would then look different depending on the command.

I put that rule into one private method, SplitSelectionByType, which takes the selection, the entity type names, the provenance type name and the three dictionaries to fill. It fills dictionaries that the caller owns and does not return new ones, because the link chart branch writes into the same variables from a different kind of source. A small result class would also work, but it would force changes in the link chart branch and in the code that shows the contents, and neither of them needs any.

The entity type names are a parameter because the two callers disagree on purpose about a missing list. The propagating command returns from its lambda when dataModelTypes is null, while cloning replaces null with an empty string array. If the shared method read the names itself, it would have to choose one of these policies and change the other command. With the names passed in, each caller keeps its own decision and only the sorting is shared. IEnumerable<string> is enough for the parameter, since the names are only used to construct the HashSet<string>.

A normal case shows that the sorting is unchanged. Take the entity type names as Person, the provenance type name as Prov, and a selection of Person with [1, 2], Prov with [7] and Knows with [30]. Under the present lines, entities receive Person, provenance receives Prov and relationships receive Knows, each with its own list. SplitSelectionByType makes the same comparisons in the same order and adds the same list objects, so the dictionaries are equal. The new check finds three non-empty dictionaries and the pane opens as before.

Now take the same kind of selection, Person with [1, 2], when the entity type names come back as null. In the propagating command, the present lines leave the lambda with all counts at 0 and then open an empty pane. With the new check the counts are still 0, but the method returns and the investigation stays as it was. In the cloning command, the same input turns the null into an empty array, so Person lands in relationships with [1, 2], both before and after. That result is odd, but it is cloning's existing policy, and I leave it alone.

I do not add the empty check to cloning. There the investigation is the thing the user has just asked for, so a pane with no contents is still a sensible answer. The shared method is called inside cloning's existing try block, so an exception during sorting is caught there just as it is now, and any types added before it remain in the dictionaries. For that reason the shared method catches nothing itself. In the propagating command, an exception from the sorting still leaves the lambda uncaught, as it does today.

Two properties of the loop are worth keeping in the shared method. Entities are tested before provenance, so a type name that appears in both places still counts as an entity. The final branch also stays a catch-all for relationships, because nothing in these lines supplies a list of relationship type names to test against. The summary of the propagating command also has to change, since its sentence about a null investigation becomes false. The summary of the cloning command still describes what cloning does.

A test should pin the sorting first, using the Person, Prov and Knows selection, plus a case where one name is both an entity type and the provenance type. For the propagating command, it should check that no pane is created for a selection without types, nor when the entity type names are null, and that one is created for a type with an empty list. A null investigation should complete without touching the selection. For cloning, a null list of names should still put every type except provenance into relationships, and an empty selection should still open the pane.

@@ -313,14 +313,19 @@
 		/// <summary>
 		/// Builds three type-name-to-OID dictionaries, from either the active link chart or a map
 		/// or investigation-view selection, then opens a pane for the investigation and shows them.
-		/// The link chart branch never fills the provenance dictionary. When investigation is null,
-		/// the selection is still gathered but nothing is shown.
+		/// The link chart branch never fills the provenance dictionary. A null investigation
+		/// returns before anything is gathered. When no type reaches any of the three
+		/// dictionaries, the method returns without opening a pane, so the investigation is left
+		/// as it was.
 		/// </summary>
 		internal static async Task PropagateSelectionToInvestigationAsync(
 			bool fromLinkChart,
 			KnowledgeGraphInvestigationProjectItem investigation,
 			MapGalleryType selType)
 		{
+			if (investigation is null)
+				return;
+
 			Dictionary<string, List<long>> entity_typesAndOIDs =
 				new Dictionary<string, List<long>>();
 			Dictionary<string, List<long>> relationship_typesAndOIDs =
@@ -409,31 +414,17 @@
 					if (dataModelTypes == null)
 						return;
 
-					// Types in the data model's entity list go to entities, the one provenance
-					// type name goes to provenance, and every other type goes to relationships.
-					// For example, with entities {Person} and provenance Prov, a selection over
-					// Person, Prov and Knows yields one key in each dictionary.
-					var dataModelTypesColl = new HashSet<string>(dataModelTypes);
-
-					foreach (KeyValuePair<string, List<long>> hit in sel.SelectionByType)
-					{
-						if (dataModelTypesColl.Contains(hit.Key))
-						{
-							entity_typesAndOIDs.Add(hit.Key, hit.Value);
-						}
-						else if (string.Equals(provenanceTypeName, hit.Key))
-						{
-							provenance_typesAndOIDs.Add(hit.Key, hit.Value);
-						}
-						else
-						{
-							relationship_typesAndOIDs.Add(hit.Key, hit.Value);
-						}
-					}
+					SplitSelectionByType(sel, dataModelTypes, provenanceTypeName,
+						entity_typesAndOIDs, relationship_typesAndOIDs, provenance_typesAndOIDs);
 				});
 			}
 
-			if (investigation is null)
+			// The early returns above leave only the lambda, so an empty result is caught here,
+			// before a pane is opened. Types are counted, not OIDs: a type with an empty list is
+			// still passed on.
+			if (entity_typesAndOIDs.Count == 0 &&
+				relationship_typesAndOIDs.Count == 0 &&
+				provenance_typesAndOIDs.Count == 0)
 				return;
 
 			// UI must await ...
@@ -457,6 +448,43 @@
 					relationship_typesAndOIDs,
 					provenance_typesAndOIDs);
 			});
+		}
+
+		/// <summary>
+		/// Sorts the selected types into the caller's three dictionaries. Types named in
+		/// entityTypeNames go to entities, the one provenance type name goes to provenance, and
+		/// every other type goes to relationships. For example, with entities {Person} and
+		/// provenance Prov, a selection over Person, Prov and Knows yields one key in each
+		/// dictionary. The caller decides what a missing entity type list means, so
+		/// entityTypeNames must not be null here.
+		/// </summary>
+		private static void SplitSelectionByType(
+			NamedObjectSelection selection,
+			IEnumerable<string> entityTypeNames,
+			string provenanceTypeName,
+			Dictionary<string, List<long>> entity_typesAndOIDs,
+			Dictionary<string, List<long>> relationship_typesAndOIDs,
+			Dictionary<string, List<long>> provenance_typesAndOIDs)
+		{
+			var entityTypeNamesColl = new HashSet<string>(entityTypeNames);
+
+			foreach (KeyValuePair<string, List<long>> hit in selection.SelectionByType)
+			{
+				// Entities are tested first, so a name that is both an entity type and the
+				// provenance type counts as an entity.
+				if (entityTypeNamesColl.Contains(hit.Key))
+				{
+					entity_typesAndOIDs.Add(hit.Key, hit.Value);
+				}
+				else if (string.Equals(provenanceTypeName, hit.Key))
+				{
+					provenance_typesAndOIDs.Add(hit.Key, hit.Value);
+				}
+				else
+				{
+					relationship_typesAndOIDs.Add(hit.Key, hit.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -502,23 +530,8 @@
 					if (dataModelTypes == null)
 						dataModelTypes = new string[] { };
 
-					var dataModelTypesColl = new HashSet<string>(dataModelTypes);
-
-					foreach (KeyValuePair<string, List<long>> hit in selection.SelectionByType)
-					{
-						if (dataModelTypesColl.Contains(hit.Key))
-						{
-							entity_typesAndOIDs.Add(hit.Key, hit.Value);
-						}
-						else if (string.Equals(provenanceTypeName, hit.Key))
-						{
-							provenance_typesAndOIDs.Add(hit.Key, hit.Value);
-						}
-						else
-						{
-							relationship_typesAndOIDs.Add(hit.Key, hit.Value);
-						}
-					}
+					SplitSelectionByType(selection, dataModelTypes, provenanceTypeName,
+						entity_typesAndOIDs, relationship_typesAndOIDs, provenance_typesAndOIDs);
 				}
 				catch (Exception ex)
 				{
